The plugin download dialog spells out the same set of control assignments separately for signing, scanning, the scanning service and the office plugin, though only a few values differ between them. Offering another plugin, or changing a text they all share, means copying or editing whole blocks, and one is easily missed. Each product should state only what is particular to it, with the common filling kept in one place. Every product must show the same texts, tooltips and links as today. If the signing target cannot be looked up, the description may stay unfilled beside the error.

The dialog picks its content from the product value in a switch, and each of the four cases then writes the same seven properties: the description text, the download link's text, tooltip and target, the confirmation text, and the help link's text and target. Three of those seven never vary. The download text always comes from DOWNLOAD, the confirmation from PLUGIN_ALREADY_INSTALLED_MESSAGE and the help text from LEARN_MORE. What a product really contributes is four values: a description key, a tooltip key, a download target and a help page.

The cause of the awkwardness is that nothing in the code says so. A reader has to compare four blocks line by line to learn which parts are meant to be equal and which are not. The scanning and scanningService cases make it plainest: a comment has to explain that they differ only in the plugin whose install path they fetch, because the eight lines in each do not make that obvious. A fifth plugin would mean another copied block, and a change to a shared text would mean four identical corrections.

I want one private method, FillPluginControls, that takes the four varying values and performs all seven assignments. Each case becomes a single call followed by its break. The shared keys then stand once, and the switch reads as a short list of products with their differences. The method can be private because only this page's own controls are involved, and no protected field or public member needs to change its name or type.

A lookup table keyed by product is the obvious alternative, and I decide against it. Three of the targets come from GetPluginInstallPath, which needs the page's Server object, while signing takes its target from the string table. A table would have to hold delegates or be rebuilt for each request, which is more machinery than four cases justify. The switch also keeps the present matching exactly as it is, including the fact that a product differing only in letter case matches nothing.

I also consider letting the two scanning cases share one body and choosing the plugin inside it. That would remove one repetition but leave the other three, and it would put a second decision inside a case. With the shared method in place, the two calls sit close together and differ in one argument, so the comment above the scanning case stays true and is easy to check at a glance.

The target needs some care, because the four products do not obtain it alike. If the method took a string table key, only signing could use it; if it took a plugin value, signing would be left out. Passing an already resolved string works for all four. The description and tooltip go in as keys, since every case looks those up the same way, and the help page goes in as a relative path that the method hands to GetHelpUrl with the same "#" second argument every case uses now. Since two strings are keys and one is a finished target, the parameter documentation should say which is which.

Order of evaluation matters slightly, because the header says any exception is logged and its message shown in place of the download link. The scanning, scanningService and officePlugin cases already fetch the install path before touching any control. As an argument it is still fetched first, so a failure there leaves the controls as untouched as it does now. The remaining lookups happen inside the method in the same sequence as today, with the help page resolved last.

Signing is the one exception. At present its description, download text and tooltip are assigned before _SIGNING_INSTALL_LOCATION is looked up. As an argument, that lookup moves ahead of them. On a normal load nobody can tell. If the lookup throws, the description keeps whatever the page markup gives it, where today it would already be filled. The error is still reported the same way, and signing then behaves like the other three when their target cannot be found. I accept that rather than pass a delegate just to preserve a half-filled state.

Take product=scanning. Under the present lines the install path for Plugin.Scanning is fetched, the description comes from CONFIRM_WEB_SCANNING_INSTALLED_MESSAGE, the tooltip from SCAN_DOWNLOAD_TITLE, and the help link points to whatever GetHelpUrl returns for Scanning/Install-Scanning-WA.htm. Under the new lines the call passes exactly those two keys, that path and that page, and the method adds DOWNLOAD, PLUGIN_ALREADY_INSTALLED_MESSAGE and LEARN_MORE. All seven properties end with the same values. For product=scanningService only the path differs, as now.

Take a value that no case knows, such as product=printing. Today it falls through the switch with no assignment, and the comment above the switch says the controls keep what the markup gives them. The new form never calls the method for such a value, so the result is the same, and a missing product behaves likewise. I leave that behaviour alone, since giving unknown products a message of their own is a separate decision and would need a text. I do want that comment to say as well that a new plugin is added by stating its differing values in one further case.

The header comment also needs to follow. It describes each product as setting all the controls itself, which would no longer be how the work is divided. It should say that a product names its description, tooltip, target and help page and that a shared method does the filling. Its sentences about where signing and the other three get their targets remain correct. The locals that hold the install paths can go, because each is used once; the shorter Common.Util qualification already used by the officePlugin case serves all three calls.

A test should load the dialog once for each of the four product values and pin all seven properties, with particular attention to the pairs that are easy to swap: the description and tooltip keys, and the target and help page, which are all plain strings the compiler cannot tell apart. One more load with an unknown value should confirm that no control is filled. A failing install path lookup is worth a case too, checking that the description is still untouched when the error appears.

@@ -1,7 +1,8 @@
 /*
  * Fills a dialog that offers the download and help links for one plugin, chosen by the "product"
- * query-string value. Each known product sets the description, the download link's text, tooltip
- * and target, the already-installed message and the help link. The signing case takes its download
+ * query-string value. Each known product names its description, download tooltip, download target
+ * and help page, and one shared method fills the controls from them, adding the texts that are the
+ * same for every product. The signing case takes its download
  * target from the string table. The scanning, scanning-service and office cases ask the plugin
  * utility for an install path under the server. Any exception is logged and its message shown in
  * place of the download link, and the title is set to the warning key either way.
@@ -39,48 +40,39 @@
                 string product = Request.QueryString["product"];
                 // A null or unrecognized product matches no case, so the controls keep what the
                 // page markup gives them and only the error element is hidden.
+                // Each case states only what is particular to its plugin; to offer another plugin,
+                // add a case with its own description, tooltip, target and help page.
                 switch (product)
                 {
                     case "signing":
-                        Description.InnerText = StringTable.GetString("CONFIRM_DIG_SIG_INSTALLED_MESSAGE");
-                        DownloadLink.InnerText = StringTable.GetString("DOWNLOAD");
-                        DownloadLink.Title = StringTable.GetString("SIGN_DOWNLOAD_TITLE");
-                        DownloadLink.HRef = StringTable.GetString("_SIGNING_INSTALL_LOCATION");
-                        ConfirmMessage.InnerText = StringTable.GetString("PLUGIN_ALREADY_INSTALLED_MESSAGE");
-                        HelpLink.InnerText = StringTable.GetString("LEARN_MORE");
-                        HelpLink.HRef = WAConfigHelper.GetHelpUrl("Metadata/Signing_a_Document.htm", "#");
+                        FillPluginControls(
+                            "CONFIRM_DIG_SIG_INSTALLED_MESSAGE",
+                            "SIGN_DOWNLOAD_TITLE",
+                            StringTable.GetString("_SIGNING_INSTALL_LOCATION"),
+                            "Metadata/Signing_a_Document.htm");
                         break;
                     case "scanning":
                         // The scanning and scanning-service cases differ only in which plugin's
                         // install path they fetch; their texts and help page are the same.
-                        var SDKInstallPath = Obnevio.WebAccess.Common.Util.PluginUtil.GetPluginInstallPath(Server, Common.Util.Plugin.Scanning);
-                        Description.InnerText = StringTable.GetString("CONFIRM_WEB_SCANNING_INSTALLED_MESSAGE");
-                        DownloadLink.InnerText = StringTable.GetString("DOWNLOAD");
-                        DownloadLink.Title = StringTable.GetString("SCAN_DOWNLOAD_TITLE");
-                        DownloadLink.HRef = SDKInstallPath;
-                        ConfirmMessage.InnerText = StringTable.GetString("PLUGIN_ALREADY_INSTALLED_MESSAGE");
-                        HelpLink.InnerText = StringTable.GetString("LEARN_MORE");
-                        HelpLink.HRef = WAConfigHelper.GetHelpUrl("Scanning/Install-Scanning-WA.htm", "#");
+                        FillPluginControls(
+                            "CONFIRM_WEB_SCANNING_INSTALLED_MESSAGE",
+                            "SCAN_DOWNLOAD_TITLE",
+                            Common.Util.PluginUtil.GetPluginInstallPath(Server, Common.Util.Plugin.Scanning),
+                            "Scanning/Install-Scanning-WA.htm");
                         break;
                     case "scanningService":
-                        var ServiceInstallPath = Obnevio.WebAccess.Common.Util.PluginUtil.GetPluginInstallPath(Server, Common.Util.Plugin.ScanningService);
-                        Description.InnerText = StringTable.GetString("CONFIRM_WEB_SCANNING_INSTALLED_MESSAGE");
-                        DownloadLink.InnerText = StringTable.GetString("DOWNLOAD");
-                        DownloadLink.Title = StringTable.GetString("SCAN_DOWNLOAD_TITLE");
-                        DownloadLink.HRef = ServiceInstallPath;
-                        ConfirmMessage.InnerText = StringTable.GetString("PLUGIN_ALREADY_INSTALLED_MESSAGE");
-                        HelpLink.InnerText = StringTable.GetString("LEARN_MORE");
-                        HelpLink.HRef = WAConfigHelper.GetHelpUrl("Scanning/Install-Scanning-WA.htm", "#");
+                        FillPluginControls(
+                            "CONFIRM_WEB_SCANNING_INSTALLED_MESSAGE",
+                            "SCAN_DOWNLOAD_TITLE",
+                            Common.Util.PluginUtil.GetPluginInstallPath(Server, Common.Util.Plugin.ScanningService),
+                            "Scanning/Install-Scanning-WA.htm");
                         break;
                     case "officePlugin":
-                        var OfficeInstallPath = Common.Util.PluginUtil.GetPluginInstallPath(Server, Common.Util.Plugin.OfficePlugin);
-                        Description.InnerText = StringTable.GetString("CONFIRM_OP_INSTALLED_MESSAGE");
-                        DownloadLink.InnerText = StringTable.GetString("DOWNLOAD");
-                        DownloadLink.Title = StringTable.GetString("OFFICE_INTEGRATION_INSTALL_TITLE");
-                        DownloadLink.HRef = OfficeInstallPath;
-                        ConfirmMessage.InnerText = StringTable.GetString("PLUGIN_ALREADY_INSTALLED_MESSAGE");
-                        HelpLink.InnerText = StringTable.GetString("LEARN_MORE");
-                        HelpLink.HRef = WAConfigHelper.GetHelpUrl("OfficeIntegration/Install_Office_Integration_Web_Access.htm", "#");
+                        FillPluginControls(
+                            "CONFIRM_OP_INSTALLED_MESSAGE",
+                            "OFFICE_INTEGRATION_INSTALL_TITLE",
+                            Common.Util.PluginUtil.GetPluginInstallPath(Server, Common.Util.Plugin.OfficePlugin),
+                            "OfficeIntegration/Install_Office_Integration_Web_Access.htm");
                         break;
                 }
                 // This line is reached only when nothing above threw, so the error element is
@@ -102,6 +94,25 @@
 
         }
 
+        /// <summary>
+        /// Fills the description, both links and the already-installed message for one plugin.
+        /// The link texts and that message are the same for all plugins, so they are set only here.
+        /// </summary>
+        /// <param name="descriptionKey">String table key of the description.</param>
+        /// <param name="downloadTitleKey">String table key of the download link's tooltip.</param>
+        /// <param name="downloadTarget">Target of the download link, already resolved and not a key.</param>
+        /// <param name="helpPage">Path of the help page, resolved here to the help link's target.</param>
+        private void FillPluginControls(string descriptionKey, string downloadTitleKey, string downloadTarget, string helpPage)
+        {
+            Description.InnerText = StringTable.GetString(descriptionKey);
+            DownloadLink.InnerText = StringTable.GetString("DOWNLOAD");
+            DownloadLink.Title = StringTable.GetString(downloadTitleKey);
+            DownloadLink.HRef = downloadTarget;
+            ConfirmMessage.InnerText = StringTable.GetString("PLUGIN_ALREADY_INSTALLED_MESSAGE");
+            HelpLink.InnerText = StringTable.GetString("LEARN_MORE");
+            HelpLink.HRef = WAConfigHelper.GetHelpUrl(helpPage, "#");
+        }
+
         public AngularMasterDialog Master
         {
             get
